Some remote-control queries only make sense in a certain state: the method info, line probe position and marker detection queries need an open method, and the values query also needs a running measurement. Today only comment text says so. A client cannot find this out in code, so it must keep its own list or send the query and handle the fault. Let client code ask, before sending such a query, whether an open method or a running measurement is still missing, given what it knows of both. The values query's documentation should say that both kinds of values need a running measurement. Messages on the wire and existing callers must stay as they are.

The queries here are plain messages: a contract name, a response type and sometimes a parameter. Four of them depend on the state of the application. PrivenexGetMethodInfo, PrivenexGetLineProbePosition and PrivenexDetectMarkers all speak of "the open method" in their summaries, and PrivenexGetValues speaks of "the running measurement". In these declarations, that is the only place where the condition exists. The declarations themselves are all alike: each class implements IRequest of its response and nothing more, so no code can tell a query that needs an open method from PrivenexGetApiVersion, which needs nothing.

The cost falls on the client. Sending PrivenexGetValues while no method is open ends in a CommunicationException whose message contains "Method not open". A client that wants to grey out a button, or tell the operator to start the measurement first, has to copy the conditions from the comments into a list of its own, or send the query and read the text of the fault. A private list goes stale when a query is added, and matching message text is brittle.

I want the condition to sit on the query's type, next to the summary that already states it. Two empty interfaces do that: IPrivenexOpenMethodQuery for queries about the open method, and IPrivenexMeasurementQuery for those about the running measurement. The second derives from the first, because a measurement runs within an open method. So PrivenexGetValues takes only the narrower one and still counts as a query that needs an open method.

An interface alone gives a yes or no about the type, and the client would still have to combine it with the state. GetMissingState does that once. It takes the two facts as booleans and returns None, OpenMethod or RunningMeasurement. I prefer that to a plain true or false, because the useful message differs: open a method, or start a measurement. I pass booleans and not the status answer, since a client may know the state from elsewhere, and the method then depends on no response type. The answer to PrivenexGetStatus probably carries both facts anyway.

Take a client with a method open and no measurement running. For new PrivenexGetValues { LastKnown = true } it has nothing to ask today except the server. With the new lines, GetMissingState(true, false) returns RunningMeasurement, while the same call on a PrivenexGetMethodInfo returns None. With false for both, each of them returns OpenMethod, since the open method is checked first. The odd combination of no open method but a running measurement also gives OpenMethod, which is the first thing to put right.

The other approach I considered is a property on each query that returns its condition. That needs a body in four classes, and a public property on a message invites the question whether it gets serialized. An attribute would keep the messages clean but needs reflection to read. Empty interfaces add no member to the messages, the DataContract names are untouched, and a type test is enough. A MediatR pipeline step could later be constrained to one of these interfaces too, though I don't add one here.

I deliberately do not let the interfaces extend IRequest. They describe a condition, not a message, and anything that scans the assembly for request types should not come across them. For the same reason the enum carries no data contract: it is a local answer and never travels. Existing callers that create these queries with object initializers and send them are unaffected, because no member or constructor changes.

The LastKnown case deserves care. The summary of PrivenexGetValues describes last known and current values alike as values of the running measurement, so I treat both the same and add a sentence that says so outright. Whether the handler really refuses last known values once a measurement has stopped still has to be checked. If it is more lenient, the declaration is merely stricter than the server. The result is advice in any case: the state can change between the question and the send, so a client must still handle the fault, and the comment on GetMissingState says this.

Tests should pin down the four boolean combinations for PrivenexGetValues, with LastKnown both set and unset, and the same four for one of the open-method queries, where the measurement flag must make no difference. A check that PrivenexGetApiVersion implements neither interface guards against marking too much. The existing contract tests should keep passing as they stand, which would confirm that the messages themselves have not moved.

@@ -4,6 +4,52 @@
 
 namespace Privenex.Application.Requests.Api.Queries
 {
+    /// <summary>
+    /// What is still missing before a query can be answered.
+    /// </summary>
+    public enum PrivenexMissingState
+    {
+        None,
+        OpenMethod,
+        RunningMeasurement
+    }
+
+    /// <summary>
+    /// Marks a query about the open method; it can only be answered while a method is open.
+    /// </summary>
+    public interface IPrivenexOpenMethodQuery
+    {
+    }
+
+    /// <summary>
+    /// Marks a query about the running measurement; it needs an open method and a measurement
+    /// running in it.
+    /// </summary>
+    public interface IPrivenexMeasurementQuery : IPrivenexOpenMethodQuery
+    {
+    }
+
+    /// <summary>
+    /// Tells a client what a query needs before the client sends it.
+    /// </summary>
+    public static class PrivenexQueryStateExtensions
+    {
+        /// <summary>
+        /// Returns the first thing the query lacks in the given state. The state can change before
+        /// the query arrives, so the sender still has to handle a fault.
+        /// </summary>
+        public static PrivenexMissingState GetMissingState(
+            this IPrivenexOpenMethodQuery query, bool isMethodOpen, bool isMeasurementRunning)
+        {
+            if (!isMethodOpen)
+                return PrivenexMissingState.OpenMethod;
+
+            return query is IPrivenexMeasurementQuery && !isMeasurementRunning
+                ? PrivenexMissingState.RunningMeasurement
+                : PrivenexMissingState.None;
+        }
+    }
+
     /// <summary>
     /// Asks for the version of the remote-control API.
     /// </summary>
@@ -23,9 +69,10 @@
     /// <summary>
     /// Asks for the output channel values of the running measurement; the last known (last
     /// computed) ones when LastKnown is set, else the current ones.
+    /// Both kinds need a running measurement.
     /// </summary>
     [DataContract(Name = "privenexGetValues")]
-    public class PrivenexGetValues : IRequest<PrivenexComputedValues>
+    public class PrivenexGetValues : IRequest<PrivenexComputedValues>, IPrivenexMeasurementQuery
     {
         [DataMember(Name = "lastKnown")]
         public bool LastKnown { get; set; }
@@ -61,7 +108,7 @@
     /// Asks for the id, units and probes of the open method.
     /// </summary>
     [DataContract(Name = "privenexGetMethodInfo")]
-    public class PrivenexGetMethodInfo : IRequest<PrivenexMethodInfo>
+    public class PrivenexGetMethodInfo : IRequest<PrivenexMethodInfo>, IPrivenexOpenMethodQuery
     {
     }
 
@@ -69,7 +116,7 @@
     /// Asks for the position of the single line probe of the open method.
     /// </summary>
     [DataContract(Name = "privenexGetLineProbePosition")]
-    public class PrivenexGetLineProbePosition : IRequest<PrivenexLineProbePosition>
+    public class PrivenexGetLineProbePosition : IRequest<PrivenexLineProbePosition>, IPrivenexOpenMethodQuery
     {
     }
 
@@ -77,7 +124,7 @@
     /// Detects the markers of the open method's line-detectable probes and moves those probes.
     /// </summary>
     [DataContract(Name = "privenexDetectMarkers")]
-    public class PrivenexDetectMarkers : IRequest<PrivenexDetectMarkersResult>
+    public class PrivenexDetectMarkers : IRequest<PrivenexDetectMarkersResult>, IPrivenexOpenMethodQuery
     {
     }
 }
